The export wizards always propose the same file name, whatever period is being exported. Exporting May and then June therefore writes both into one file, and the second run silently replaces the first. Nothing warns the user when the target file already exists, unless they went through the "..." browse dialog. The proposed file name should show the exported period (month, quarter, year or date range) and follow the dates while the user keeps the proposal. Writing over an existing file the user has not already approved should need an explicit confirmation.

Today the base wizard fills `txtPlik` once, in `fwEksport_Load`, with `Path.Combine(mDanePodstawowe.SciezkaDoPlikow(), NazwaPliku)`. `NazwaPliku` is a fixed string ("eksport.xml" in the base; the JPK, EPP and Format 3.0 wizards do not override it). The period pickers `dtOd` and `dtDo` have no influence on the path at all. `btGeneruj_Click` trims the path, checks that it is not empty and that the range is not reversed, then calls `Generuj(plik)` straight away. So if the folder already holds a file from last month, it is replaced without a word.

The browse button is the only place that protects against this, and only by accident. `SaveFileDialog` prompts before overwriting by default. A user who accepts the proposed path, which is the common case because the constructor already selects the previous month, never sees that dialog. The weakness comes from the two pieces together: a constant name and no check before writing.

I want the proposal to carry the period. I'll build it from the base name, an underscore, a period tag and the original extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension` on `NazwaPliku`. The derived wizards keep working without changes, because they do not override `NazwaPliku`. The tag is formatted with `CultureInfo.InvariantCulture`, so the system's date format cannot put slashes or dots into a file name. That needs `using System.Globalization`.

The tag recognises the periods people actually export. A range from the 1st of a month to that month's last day becomes "yyyy-MM". A range starting on the 1st of January, April, July or October and ending three months later minus a day becomes "yyyy-Kn". The 1st of January to the 31st of December becomes "yyyy". Anything else becomes both dates joined by an underscore. The month test runs first, so a one-month range never falls through to the quarter test. The year test comes last, because a full year starting on 1 January cannot match the three-month test.

Some wizards hide the end date; the existing `dtDo.Visible` check in `btGeneruj_Click` shows that this is expected. For those, the tag should be just the start date. There is a trap, though. `Control.Visible` returns false for every child until the form itself is shown. During `Load` that would make every wizard look as if its end date were hidden. So the tag only treats the end date as hidden when the form is already visible (`Visible && !dtDo.Visible`). I then recompute the proposal once more in a new `Shown` handler, when visibility is real. Before that moment every wizard gets the range form, which is right for most of them.

Following the dates needs to know whether the text in the field is still ours. I keep the last proposed path in a private field. On every `ValueChanged` of either picker, and on `Shown`, the proposal is rebuilt only if the field still holds exactly that string. Once the user types a path or picks one with the browse button, the text differs and the dates no longer touch it. I considered a "user edited" flag set from `TextChanged`. But our own assignments also raise that event, so comparing against the remembered string is simpler and cannot get out of step.

Construction order matters as well. The `ValueChanged` handlers are wired in `InitializeComponent`, before the constructor assigns the previous month, so they fire during construction. The remembered proposal is still null then, so they return at once. That also keeps `mDanePodstawowe.SciezkaDoPlikow()` from being called from the constructor or the designer. Derived constructors that move the dates are handled the same way, and the first real proposal is made in `Load`.

`Load` keeps its rule of proposing only when `txtPlik.Text` is empty. A wizard that sets its own path in its constructor keeps that path. Because that path was never proposed by us, it is also never replaced when the dates change.

For the overwrite warning, `btGeneruj_Click` gets one more check after the date validation and before the wait cursor. If `File.Exists(plik)` and the path is not one the user has already approved, a Yes/No question is shown with the form's caption as title and "No" as the default button. Anything but Yes returns without generating. I use `MessageBox.Show` directly. The `cFunkcje` helpers called in this class are all one-way notices, and I do not want to guess at a confirmation helper with a return value.

Asking twice would be annoying. `btPlik_Click` therefore records the chosen file as approved after the dialog returns OK, since the dialog has already asked about overwriting if it needed to. After a successful `Generuj` I record the path as approved too. Regenerating the same file straight away, for example after changing an option, does not ask again. The exception path returns from the `catch` before that line, so a failed run approves nothing. The comparison ignores case, because paths on this platform do.

An example. Say today is 15 June 2024 and the base name is "eksport.xml". Now the field shows the data folder plus "eksport.xml". With the new lines it shows the data folder plus "eksport_2024-05.xml". Changing the dates to 1 April – 30 June turns it into "eksport_2024-K2.xml". Setting 10 May – 20 May gives "eksport_2024-05-10_2024-05-20.xml". If the user then browses to a file of their own, further date changes leave that path alone.

Second example: the May file already exists and the user presses Generuj on the untouched proposal. Now the file is overwritten silently. With the new lines the question "Plik … już istnieje. Czy zastąpić go nowym eksportem?" appears, and answering No leaves the old file intact and shows no other message.

Nothing else changes for callers. The `Generuj` contract, the messages, the default previous month, `NazwaPliku` and `Filtr` all stay the same. The comment on `NazwaPliku` has to say that the period is now added to it. Tests should pin down the tag for a month, a quarter, a full year, an arbitrary range and a shown form with a hidden end date. They should also check that a path the user typed survives date changes, that a path set in a derived constructor is never replaced, and that an existing, unapproved file triggers exactly one confirmation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
         protected Button btGeneruj;
         protected Button btAnuluj;
 
+        // Ostatnio zaproponowana ścieżka; dopóki pole Plik ją zawiera, nazwa idzie za okresem.
+        private string proponowanyPlik;
+        // Plik, którego zastąpienie użytkownik już potwierdził (okno zapisu albo wcześniejszy eksport).
+        private string potwierdzonyPlik;
+
         public fwEksport()
         {
             InitializeComponent();
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Nazwa pliku proponowana w folderze danych programu.
+        /// Podstawowa nazwa pliku proponowana w folderze danych programu;
+        /// przed rozszerzeniem dopisywany jest do niej okres eksportu.
         /// </summary>
         protected virtual string NazwaPliku => "eksport.xml";
 
@@ -44,10 +51,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Okres eksportu w postaci dopisywanej do nazwy pliku: miesiąc, kwartał, rok
+        /// albo zakres dat; przy ukrytej dacie końcowej sama data początkowa.
+        /// </summary>
+        private string OkresWNazwie()
+        {
+            DateTime od = dtOd.Value.Date;
+            // Przed pokazaniem okna Visible kontrolek jest zawsze false, więc wtedy zakładamy zakres.
+            if (Visible && !dtDo.Visible)
+                return od.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            DateTime doDnia = dtDo.Value.Date;
+            if (od.Day == 1)
+            {
+                if (doDnia == od.AddMonths(1).AddDays(-1))
+                    return od.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                if ((od.Month - 1) % 3 == 0 && doDnia == od.AddMonths(3).AddDays(-1))
+                    return od.ToString("yyyy", CultureInfo.InvariantCulture) + "-K" + ((od.Month - 1) / 3 + 1);
+                if (od.Month == 1 && doDnia == od.AddYears(1).AddDays(-1))
+                    return od.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
+            return od.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "_"
+                + doDnia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private string ProponowanyPlik()
+        {
+            string nazwa = Path.GetFileNameWithoutExtension(NazwaPliku) + "_" + OkresWNazwie()
+                + Path.GetExtension(NazwaPliku);
+            return Path.Combine(mDanePodstawowe.SciezkaDoPlikow(), nazwa);
+        }
+
+        /// <summary>
+        /// Podmienia proponowaną ścieżkę po zmianie okresu, o ile użytkownik nie wpisał
+        /// ani nie wybrał własnej.
+        /// </summary>
+        private void OdswiezProponowanyPlik()
+        {
+            if (proponowanyPlik == null || txtPlik.Text != proponowanyPlik)
+                return;
+            proponowanyPlik = ProponowanyPlik();
+            txtPlik.Text = proponowanyPlik;
+        }
+
         private void fwEksport_Load(object sender, EventArgs e)
         {
             if (txtPlik.Text == "")
-                txtPlik.Text = Path.Combine(mDanePodstawowe.SciezkaDoPlikow(), NazwaPliku);
+            {
+                proponowanyPlik = ProponowanyPlik();
+                txtPlik.Text = proponowanyPlik;
+            }
+        }
+
+        private void fwEksport_Shown(object sender, EventArgs e)
+        {
+            // Dopiero teraz wiadomo, czy kreator pokazuje datę końcową.
+            OdswiezProponowanyPlik();
+        }
+
+        private void dtOkres_ValueChanged(object sender, EventArgs e)
+        {
+            OdswiezProponowanyPlik();
         }
 
         private void btPlik_Click(object sender, EventArgs e)
@@ -55,7 +119,11 @@
             using (var dlg = new SaveFileDialog { Filter = Filtr, FileName = Path.GetFileName(txtPlik.Text) })
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Okno zapisu samo pyta o zastąpienie istniejącego pliku.
+                    potwierdzonyPlik = dlg.FileName;
                     txtPlik.Text = dlg.FileName;
+                }
             }
         }
 
@@ -71,6 +139,12 @@
             {
                 cFunkcje.OknoWiadomosciOstrzezenie("Data końcowa okresu jest wcześniejsza niż początkowa.");
                 return;
+            }
+            if (File.Exists(plik) && !string.Equals(plik, potwierdzonyPlik, StringComparison.OrdinalIgnoreCase))
+            {
+                if (MessageBox.Show(this, "Plik " + plik + " już istnieje. Czy zastąpić go nowym eksportem?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
             }
             string opis;
             Cursor = Cursors.WaitCursor;
@@ -87,6 +161,8 @@
             {
                 Cursor = Cursors.Default;
             }
+            // Ponowny eksport do właśnie zapisanego pliku nie wymaga już potwierdzenia.
+            potwierdzonyPlik = plik;
             if (opis != null)
                 cFunkcje.OknoWiadomosciInformacyjne(opis + " wygenerowany i zapisany w " + plik);
         }
@@ -123,6 +199,7 @@
             this.dtOd.Name = "dtOd";
             this.dtOd.Size = new System.Drawing.Size(110, 20);
             this.dtOd.TabIndex = 0;
+            this.dtOd.ValueChanged += new System.EventHandler(this.dtOkres_ValueChanged);
             // 
             // lblDo
             // 
@@ -138,6 +215,7 @@
             this.dtDo.Name = "dtDo";
             this.dtDo.Size = new System.Drawing.Size(110, 20);
             this.dtDo.TabIndex = 1;
+            this.dtDo.ValueChanged += new System.EventHandler(this.dtOkres_ValueChanged);
             // 
             // lblPlik
             // 
@@ -201,6 +279,7 @@
             this.MaximizeBox = false;
             this.Name = "fwEksport";
             this.Load += new System.EventHandler(this.fwEksport_Load);
+            this.Shown += new System.EventHandler(this.fwEksport_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
